A blizzard cycle that is cut short does not behave. Stopping it for good during the calm waits out the whole storm length, then bursts to full snow before fading. Restarting mid-storm keeps the snow blowing through the calm, then snaps it to nothing. On clients, an old cycle that finishes late can also cancel the new one the server just sent.

Stopping for good should ease off at once from the current strength. A restart should die down during the calm, without lengthening it. Clients should keep their cycle until the server's values replace it. Uninterrupted cycles should look as they do now.

The root of the trouble is that the present ramps know nothing about the state of the weather. The ramp up computes its percentage as i divided by rampSteps, so it always begins at zero. The ramp down computes one minus that, so it always begins at full. Both are right only if the previous phase ran to its end, and nothing guarantees that, because StopBlizzard and StartBlizzard each call StopAllCoroutines and can interrupt at any moment.

Stopping for good shows it most clearly. StopBlizzard passes forGood into StopBlizzardCoroutine, whose first act is to wait randomBlizzardTime whatever the flag says. Take a system authored at a rate of 100 and a storm length of 20 seconds, and stop for good during the calm. The rate sits at 0 for 20 seconds, then the first pass of the loop gives a percentage of 1 and the rate leaps to 100 before it falls. A storm appears precisely because somebody asked for there to be none.

Stopping halfway through the ramp up is hardly better. At i equal to 6 of 12 steps the rate is 50. It freezes there for the 20 seconds, jumps to 100 and then declines. The audio fade that sits just above StopBlizzard takes 5 seconds, so for most of that time the snow would probably be falling in silence.

A restart has the mirror problem. If a new cycle begins while the rate is 100, the coroutine waits out randomCalmTime with the snow still at 100, turns the object, and then the first ramp step sets the rate to 0. The calm is not calm, and the storm vanishes in one frame just as the next one is meant to build.

What I want is a single remembered strength between 0 and 1, with every ramp running from that value to a target. SetIntensity becomes the one place that records the strength and scales each maxEmissionRate by it, so the number and the particle rates cannot drift apart. RampCoroutine interpolates from whatever intensity holds when it starts. The two nearly identical loops collapse into that one routine.

I considered recording which phase the cycle is in and branching on it when stopping. That would cover the calm and the full storm, but a half-finished ramp would still need a level to start from, so the level is what has to be stored. Reading it back from an emission module is also possible, but it means dividing by an authored rate that may be zero, and each system would give its own answer.

I keep the number of steps fixed regardless of the distance covered. Scaling the duration to the remaining distance would look natural on one machine, but machines can be at different strengths when a new cycle arrives, and a shorter ramp on one of them would start its storm wait earlier than on the others. A fixed length keeps the phases lined up. For the same reason the leftover storm dies down alongside the calm wait and not ahead of it, so the calm keeps the length the server drew.

That overlap means a calm shorter than the ramp can reach its end while the snow is still easing off. RampTo therefore stops any ramp in progress before it starts another, and activeRamp exists to hold that handle. With a rampTime of 3, a rampInterval of 0.25 and a calm of 1 second, a storm interrupted at full strength has dropped to roughly 0.7 when the calm ends. The next ramp climbs from there to 1, where the present code would hold 100 and then drop to 0.

An uninterrupted cycle has to come out the same. With those settings there are 12 steps and 13 waits. Going up from 0 the interpolation yields 0, 1/12 and so on to 1, and going down from 1 it yields the reverse, which matches the present percentages. During an ordinary calm the extra ramp runs from 0 to 0 and only writes zeros over zeros, so I see no reason to special-case it.

Stopping for good then becomes simple: cancel what is running and ramp to 0 immediately. In the earlier example, a stop during the calm leaves the rate at 0 throughout, and a stop at strength 0.5 goes from 50 to about 45.8 on the next step and on down to 0. The storm wait belongs only to the looping case, so StopBlizzardCoroutine no longer needs its forGood parameter. The public signature of StopBlizzard stays as it is.

The network side needs care too. RpcStartBlizzard stores the new values and starts a coroutine without stopping the old one. If a client is still in its last ramp wait when the message arrives, the old coroutine then finishes and calls StartBlizzard, whose StopAllCoroutines kills the cycle that has just begun. A small difference in message delay is enough for this. I make the arriving message cancel the old cycle, and I move the cancel in StartBlizzard inside the server check. A client calling StartBlizzard then does nothing, and its weather carries on until the server's values replace it. The RPC keeps its name and its three arguments.

A stored strength brings one new hazard. When rampTime is shorter than rampInterval, rampSteps is 0 and the first percentage is 0 divided by 0, which is not a number. Today that spoils the rates of that ramp; once the value is remembered, it would poison every later ramp as well. Holding the step count to at least 1 avoids it, and such a ramp then reaches its target on the second pass.

Two other paths have to keep the stored strength honest. In Awake, systems that are not zeroed already run at their authored rates, so intensity starts at 1 and drops to 0 only when startStopped is set. StopBlizzardInstantly has to record 0 as well as write it, and its null checks move into SetIntensity so they still protect that call. The field guide controller calls it with a fade of 5f, and that call keeps its meaning: rates go to zero at once and the audio fades over the given time.

Tests should pin the interrupted cases by sampling emission rates over time. A stop for good during the calm must never raise a rate above 0, and one during a ramp must only ever lower it. A restart at full strength must fall during the calm and contain no jump larger than one ramp step. A client that receives new values while its old ramp down is finishing must still reach full strength. One plain cycle should also be checked against the sequence of twelfths, so that the shared ramp is shown to leave the ordinary weather alone.

@@ -1,9 +1,10 @@
 /*
  * Drives a looping weather effect. The server picks a calm wait, a wind angle and a storm length,
  * and sends them to every client by RPC. Each client then waits out the calm, turns the object,
- * plays audio and ramps every child particle system from zero to its authored rate. StopBlizzard
- * then waits the storm length and ramps back to zero. Unless it was stopped for good, it asks for
- * a new cycle, and round events start and end that loop.
+ * plays audio and ramps every child particle system up to its authored rate. StopBlizzard then
+ * waits the storm length, ramps back to zero and asks for a new cycle; stopped for good, it ramps
+ * down at once. Ramps begin at the strength in effect, so a cycle can be cut short at any point
+ * without a jump. Round events start and end the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
   public bool startWithoutMatch = true;
 
   WaitForSeconds rampIntervalWait;
+
+  // Share of the authored rates in effect, from 0 for calm to 1 for the full storm.
+  float intensity;
+  // The ramp now changing intensity, or null.
+  Coroutine activeRamp;
 
   void Awake () {
     particleSystems = new List<BlizzardParticleSystem>();
@@ -53,9 +59,12 @@
       // curve's constant value is kept.
       bps.maxEmissionRate = system.emission.rateOverTime.constant;
       particleSystems.Add(bps);
-      if (startStopped) {
-        SetRate(bps.emissionModule, 0);
-      }
+    }
+
+    // Systems that are left alone already run at their authored rates.
+    intensity = 1;
+    if (startStopped) {
+      SetIntensity(0);
     }
 
     rampIntervalWait = new WaitForSeconds(rampInterval);
@@ -75,7 +84,7 @@
 
   /// <summary>
   /// Runs three seconds after Start, and even then draws values only on the server, since
-  /// StartBlizzard does nothing else on clients.
+  /// StartBlizzard does nothing on clients.
   /// </summary>
   void Test() {
     if (MatchSceneController.shared == null && startWithoutMatch) {
@@ -89,12 +98,28 @@
     emissionModule.rateOverTime = new ParticleSystem.MinMaxCurve(newRate);
   }
 
+  void SetIntensity(float newIntensity) {
+    intensity = newIntensity;
+    // StopBlizzardInstantly can encounter nulls here for some reason, so checking is added
+    if (particleSystems == null) {
+      return;
+    }
+    for (int i = 0; i < particleSystems.Count; i++) {
+      if (particleSystems[i] != null) {
+        SetRate(particleSystems[i].emissionModule, intensity * particleSystems[i].maxEmissionRate);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Begins a new cycle from any point of the current one. Only the server acts here; clients keep
+  /// their cycle running until RpcStartBlizzard brings the new values.
+  /// </summary>
   public void StartBlizzard(Hashtable data = null) {
-    // Cancels any running wait or ramp on this machine before a new cycle begins.
-    StopAllCoroutines();
-
     // Random Blizzards only on the server
     if (NetManager.shared.IsServer()) {
+      CancelCycle();
+
       randomCalmTime = Random.Range(calmTimeRange.x, calmTimeRange.y);
       randomRotation = useRandomRotation ? Random.Range(0f, 360f) : transform.eulerAngles.z;
       randomBlizzardTime = Random.Range(blizzardTimeRange.x, blizzardTimeRange.y);
@@ -105,6 +130,8 @@
 
   [ClientRpc]
   void RpcStartBlizzard(float newRandomCalmTime, float newRandomRotation, float newRandomBlizzardTime) {
+    // An old cycle may still be finishing here; it must not run on beside the new one.
+    CancelCycle();
     randomCalmTime = newRandomCalmTime;
     randomRotation = newRandomRotation;
     randomBlizzardTime = newRandomBlizzardTime;
@@ -112,23 +139,16 @@
   }
 
   IEnumerator StartBlizzardCoroutine() {
+    // What is left of an interrupted storm dies down during the calm, so the calm keeps the length
+    // the server chose.
+    RampTo(0);
     yield return new WaitForSeconds(randomCalmTime);
 
     transform.eulerAngles = new Vector3(0, 0, randomRotation);
 
     AudioManager.Play(blizzardAudio);
 
-    int rampSteps = (int)(rampTime / rampInterval);
-    float rampPercentage = 0;
-    // With rampTime 3 and rampInterval 0.25, rampSteps is 12, so the rate steps through 0, 1/12 …
-    // 1 over 13 waits, about 3.25 seconds.
-    for (int i = 0; i <= rampSteps; i++) {
-      rampPercentage = (i / (float)rampSteps);
-      for (int e = 0; e < particleSystems.Count; e++) {
-        SetRate(particleSystems[e].emissionModule, rampPercentage * particleSystems[e].maxEmissionRate);
-      }
-      yield return rampIntervalWait;
-    }
+    yield return RampTo(1);
 
     // Hands off to the stop chain without ending the loop, so the storm later restarts.
     StopBlizzard(false);
@@ -141,44 +161,57 @@
     AudioManager.FadeOut(blizzardAudio, 5);
   }
 
+  /// <summary>
+  /// With forGood the storm eases off at once. Otherwise it blows for randomBlizzardTime first, and
+  /// a new cycle follows.
+  /// </summary>
   public void StopBlizzard(bool forGood) {
+    CancelCycle();
+    if (forGood) {
+      RampTo(0);
+    } else {
+      StartCoroutine("StopBlizzardCoroutine");
+    }
+  }
+
+  public void StopBlizzardInstantly(float audioFadeTime = 3) {
+    CancelCycle();
+    SetIntensity(0);
+    AudioManager.FadeOut(blizzardAudio, audioFadeTime);
+  }
+
+  IEnumerator StopBlizzardCoroutine() {
+    yield return new WaitForSeconds(randomBlizzardTime);
+    yield return RampTo(0);
+
+    // On clients this does nothing; their next cycle starts when the server's RPC arrives.
+    StartBlizzard();
+  }
+
+  // Drops any running wait or ramp on this machine and leaves the rates where they are.
+  void CancelCycle() {
     StopAllCoroutines();
-    // forGood is passed to the coroutine; the storm still lasts randomBlizzardTime before ramping
-    // down.
-    StartCoroutine("StopBlizzardCoroutine", forGood);
-  }
-
-  public void StopBlizzardInstantly(float audioFadeTime = 3) {
-    StopAllCoroutines(); // This can encounter null errors for some reason, so checking is added here
-    if (particleSystems != null) {
-      for (int i = 0; i < particleSystems.Count; i++) {
-        if (particleSystems[i] != null) {
-          SetRate(particleSystems[i].emissionModule, 0);
-        }
-      }
-    }
-    AudioManager.FadeOut(blizzardAudio, audioFadeTime);
-  }
-
-  IEnumerator StopBlizzardCoroutine(bool forGood = false) {
-    yield return new WaitForSeconds(randomBlizzardTime);
-
-    int rampSteps = (int)(rampTime / rampInterval);
-    float rampPercentage = 0;
+    activeRamp = null;
+  }
+
+  // Replaces any ramp in progress, since only one may change the intensity at a time.
+  Coroutine RampTo(float target) {
+    if (activeRamp != null) {
+      StopCoroutine(activeRamp);
+    }
+    activeRamp = StartCoroutine(RampCoroutine(target));
+    return activeRamp;
+  }
+
+  IEnumerator RampCoroutine(float target) {
+    float startIntensity = intensity;
+    // With rampTime 3 and rampInterval 0.25 there are 12 steps over 13 waits, about 3.25 seconds,
+    // however far the target is. At least one step is needed to reach it.
+    int rampSteps = Mathf.Max(1, (int)(rampTime / rampInterval));
     for (int i = 0; i <= rampSteps; i++) {
-      // Mirrors the ramp up, stepping from full rate down to zero.
-      rampPercentage = 1 - (i / (float)rampSteps);
-      for (int e = 0; e < particleSystems.Count; e++) {
-        SetRate(particleSystems[e].emissionModule, rampPercentage * particleSystems[e].maxEmissionRate);
-      }
+      SetIntensity(Mathf.Lerp(startIntensity, target, i / (float)rampSteps));
       yield return rampIntervalWait;
     }
-
-    if (! forGood) {
-      // On clients this only stops coroutines; the next cycle starts when the server's RPC arrives
-      // with new values.
-      StartBlizzard();
-    }
-    yield break;
+    activeRamp = null;
   }
 }
